The body trail looks the same whatever triggers it. A dash, a boost burrow and a burrow launch all produce a ribbon of the same width, and none of them can be turned off without changing code. Designers should be able to choose, in the Inspector, whether each trigger produces a tail and how wide that tail is. A ribbon still on screen should not visibly jump when the trigger changes. Existing setups must look as they do now. A scale requested through SetWidthScale must combine with these settings, and must also hold when requested before the bands have spawned.

The trail has three trigger sources, and the present code reduces them to one yes or no. DetermineEmitting returns true for a dash, true for a boost burrow, and goes on to handle a burrow launch. LateUpdate only receives the resulting bool. Once that answer comes back, nothing knows which movement caused it, so nothing can treat a dash differently from a launch. That is the root of the gap: the information exists inside the method and is dropped on return.

Width shows the same limit. SpawnBands sets widthMultiplier to b.trailWidth once, and the only later writer in these lines is SetWidthScale, which sets b.trailWidth times the value it is given. Both work per band, not per trigger. A designer who wants a thin ribbon for a dash and a heavy one for a launch has only trailWidth to turn, and that moves both at once. Switching one trigger off means editing the conditions in code.

I want each trigger to carry a small settings object with a flag for whether it emits and a width scale. Three serialized instances, one for each trigger, put this in the Inspector beside the existing options. The defaults are emitting on and a scale of 1, so a component that has never been configured multiplies its width by 1 and keeps its current look. Objects already saved in scenes should pick up those initializers, since they hold no data for the new fields.

To get the cause out of DetermineEmitting, I give it an out parameter holding the settings of the trigger that matched. I considered returning an enum, but then every return in the method would change and a second lookup would map the enum to its settings. With the out parameter, the burrow-launch branch only needs its source assigned on entry, and the twirl handling below it can stay as it is. The parameter counts only when the method returns true, so LateUpdate passes null to the width step otherwise.

The flags sit in the same conditions that test each trigger, so a disabled trigger falls through to the next one. This matches the existing rule for clinging, where the dash is skipped but a boost burrow or burrow launch can still emit. If the dash is switched off and the character is dashing and boost burrowing at once, the boost burrow supplies the tail. The order of precedence stays dash, then boost burrow, then launch.

Width needs care because widthMultiplier applies to the whole ribbon, including points laid down earlier. If the scale jumped from 1 to 1.5 the moment a dash turned into a launch, the tail behind the character would swell in a single frame. So the source scale moves toward its target at a fixed rate, set by a blend time that defaults to 0.15 seconds for a difference of 1. A blend time of zero turns the easing off and makes the width switch at once.

Easing is wrong when there is no old ribbon to protect. If the last tail has faded, a new launch should begin at its proper width and not grow into it. I therefore count the time since the trail last emitted and jump straight to the target once that reaches trailTime, which is the value each renderer gets as its time. The counter starts at infinity, so the first tail also starts at the right width. While nothing emits, the scale is left alone, so a fading ribbon keeps its width.

SetWidthScale has to change along with this. Today it writes its argument straight into the renderers and remembers nothing. If a source change then recomputed the width, it would either wipe out the requested scale or have to guess it back from the current multiplier. I store the requested scale, store the blended source scale, and have one method multiply both into trailWidth. Recomputing from trailWidth also keeps the existing property that repeated calls do not compound.

Remembering the value has one effect a caller can notice. At present, a call made before the bands spawn finds b.trails null and skips every band, and SpawnBands then sets the plain trailWidth, so the request is lost without a sign. Once the scale is kept, SpawnBands can use it, and the early call takes effect. I think that is plainly what such a caller means, and an early request being dropped would be harder to explain once the value is held in a field.

A concrete case with the Mid Body band, whose trailWidth is 1.4. Under the present lines, SetWidthScale(0.5) gives 0.7 for a dash, a boost burrow and a launch alike. With the dash scale set to 0.6 and everything else at its default, the same call gives 1.4 times 0.5 times 0.6, or 0.42, for a fresh dash, and still 0.7 for a fresh launch. If the call comes before spawning, the present lines give 1.4 at spawn and the new ones give 0.7.

For the blend, take a dash at scale 1 that becomes a launch at scale 1.5 with no gap between them, and a frame time of 0.02 seconds. The step is 0.02 divided by 0.15, about 0.133, so the first launch frame has a scale of about 1.133 and the Mid Body band goes from 1.4 to about 1.587. It reaches 2.1 after roughly 0.075 seconds. Under the present lines it stays at 1.4 throughout, since no trigger has a width of its own.

Per-trigger ribbon length is the obvious neighbour, and I leave it out. Changing the time on a live TrailRenderer makes old points vanish or linger, which needs its own handling and is not needed to tell the triggers apart. I also clamp the scale at zero when it is read, because the Inspector range does not stop other code from assigning a negative value to the public field.

The cost per frame stays small. The width step compares the new scale with the stored one and returns before touching any renderer when they match, which is every frame under the default settings. The comment about renderers being touched only when the state flips would no longer be right during a blend, so it needs to speak of emission alone. The comment on the spawn width needs to say that 1.4 holds when both scales are 1.

Tests should pin down that default settings leave every band at its trailWidth through a dash, that a disabled trigger gives no tail but lets another active one through, and that the two scales multiply. One more should call SetWidthScale before the bands spawn and check the width afterwards. The blend needs two cases: a trigger change with no gap, where the width moves part of the way in a frame, and a start after more than trailTime of silence, where it is at the target immediately. The existing tests add the component and assign trailPrefab by name, so that field has to keep its name.

@@ -16,7 +16,12 @@
 //                   the same Animator Jump Twirl state is also used by double-jump.
 //   - Clinging:     wall-stick no longer tails, but any existing tail is cleared.
 //
-// SetWidthScale scales every band's width by a shared normalized factor.
+// Each trigger source can be switched off or given its own width scale in the
+// Inspector. If the source changes while a ribbon is still visible, the width
+// blends to the new scale instead of jumping.
+//
+// SetWidthScale scales every band's width by a shared normalized factor, on top
+// of the width scale of the current trigger source.
 public class BodyVoidTrail : MonoBehaviour
 {
     [System.Serializable]
@@ -38,6 +43,19 @@
                  "Should match the body cross-section width at this height. " +
                  "The character is ~1 world unit wide.")]
         public float  trailWidth      = 1.2f;
+    }
+
+    [System.Serializable]
+    public class SourceSettings
+    {
+        [Tooltip("Whether this trigger produces a tail at all. When off, another " +
+                 "trigger that is active at the same time can still produce one.")]
+        public bool  emits      = true;
+
+        [Tooltip("Width of the tail for this trigger, relative to each band's trailWidth. " +
+                 "1 = the band's own width.")]
+        [Range(0f, 3f)]
+        public float widthScale = 1f;
     }
 
     [Header("Prefab")]
@@ -72,6 +90,26 @@
              "Starting at 1 and ending at 0 makes all bands converge to one sharp point.")]
     [SerializeField] private AnimationCurve widthCurve
         = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
+
+    [Header("Trigger Sources")]
+    [Tooltip("Tail produced while dashing (never while clinging).")]
+    [SerializeField] private SourceSettings dashSource         = new SourceSettings();
+
+    [Tooltip("Tail produced while boost burrowing.")]
+    [SerializeField] private SourceSettings boostBurrowSource  = new SourceSettings();
+
+    [Tooltip("Tail produced after launching out of a burrow.")]
+    [SerializeField] private SourceSettings burrowLaunchSource = new SourceSettings();
+
+    [Tooltip("Seconds the width takes to cross a scale difference of 1 when the " +
+             "trigger changes while a ribbon is still visible. 0 = switch at once.")]
+    [Min(0f)]
+    [SerializeField] private float widthBlendTime = 0.15f;
+
+    private float      _requestedWidthScale = 1f; // last value passed to SetWidthScale
+    private float      _sourceWidthScale    = 1f; // blended scale of the trigger source
+    // Seconds since the trail last emitted. Starts at infinity: no ribbon exists yet.
+    private float      _timeSinceEmit       = float.PositiveInfinity;
 
     private Movement   _movement;
     private Rigidbody  _rb;
@@ -170,9 +208,10 @@
             {
                 tr.time               = trailTime;
                 tr.minVertexDistance  = minVertexDistance;
-                // Width is trailWidth × widthCurve(t). For the Mid Body band that is 1.4 at the
-                // body and 0 at the tail with the default curve.
-                tr.widthMultiplier    = b.trailWidth;
+                // Width is trailWidth × both scales × widthCurve(t). With the scales at 1, the
+                // Mid Body band is 1.4 at the body and 0 at the tail with the default curve.
+                // Using the scales here keeps a SetWidthScale call made before spawning.
+                tr.widthMultiplier    = b.trailWidth * _requestedWidthScale * _sourceWidthScale;
                 tr.widthCurve         = widthCurve;
                 tr.emitting           = false;
             }
@@ -195,7 +234,7 @@
             }
         }
 
-        bool shouldEmit      = DetermineEmitting();
+        bool shouldEmit      = DetermineEmitting(out SourceSettings source);
         bool isClinging      = _gravityShift != null && _gravityShift.IsClinging;
 
         // Clear stale trail ribbon points when entering cling so the old
@@ -207,7 +246,10 @@
 
         _wasClinging = isClinging;
 
-        // The renderers are touched only when the state flips, not every frame. _emitting starts
+        // Set the width before emission starts, so the first vertex already has it.
+        UpdateSourceWidth(shouldEmit ? source : null);
+
+        // Emission is switched only when the state flips, not every frame. _emitting starts
         // false, which matches the emitting = false set in SpawnBands.
         if (shouldEmit != _emitting)
         {
@@ -216,26 +258,65 @@
         }
     }
 
-    bool DetermineEmitting()
-    {
+    // Moves the source part of the width toward the scale of the active trigger.
+    // Pass null when nothing is emitting.
+    void UpdateSourceWidth(SourceSettings source)
+    {
+        // A ribbon that is only fading out keeps the width it had.
+        if (source == null)
+        {
+            _timeSinceEmit += Time.deltaTime;
+            return;
+        }
+
+        // widthMultiplier applies to the whole ribbon, including points laid down earlier.
+        // Jump to the new width only when the previous ribbon has had time to fade.
+        bool ribbonFaded = _timeSinceEmit >= trailTime;
+        _timeSinceEmit   = 0f;
+
+        float target = Mathf.Max(0f, source.widthScale);
+        float scale  = target;
+        if (!ribbonFaded && widthBlendTime > 0f)
+            scale = Mathf.MoveTowards(_sourceWidthScale, target, Time.deltaTime / widthBlendTime);
+
+        if (scale == _sourceWidthScale) return;
+
+        _sourceWidthScale = scale;
+        ApplyWidths();
+    }
+
+    // source receives the settings of the trigger that matched. It is only meaningful
+    // when this returns true. A trigger that is switched off is skipped, so a later one
+    // can still match.
+    bool DetermineEmitting(out SourceSettings source)
+    {
+        source = null;
         if (_movement == null) return false;
         // Dash — emit while dashing unless clinging.
-        if (_movement.IsDashing)
+        if (dashSource.emits && _movement.IsDashing)
         {
             // While dashing and clinging at once, the dash source is skipped, but a boost burrow
             // or burrow launch can still emit.
             if (_gravityShift == null || !_gravityShift.IsClinging)
+            {
+                source = dashSource;
                 return true;
+            }
         }
         if (_digging != null)
         {
             // Boost burrow — tail is tracked directly by the burrow state.
-            if (_digging.IsBoostBurrowing) return true;
+            if (boostBurrowSource.emits && _digging.IsBoostBurrowing)
+            {
+                source = boostBurrowSource;
+                return true;
+            }
             // Burrow launch — the shared Jump Twirl clip means we cannot infer the source
             // from animation alone. DiggingAbility tells us when the burrow-launch flow
             // starts, then we keep the firefly tail alive until that flow ends.
-            if (_burrowLaunched)
+            if (burrowLaunchSource.emits && _burrowLaunched)
             {
+                source = burrowLaunchSource;
                 // With no Animator there is no twirl to watch, so only the timeout in LateUpdate
                 // ends the burrow-launch tail.
                 if (_animator != null)
@@ -309,15 +390,24 @@
 
     // All bands share the same width curve so scaling them by the same
     // normalizedScale (0 = invisible, 1 = full size) keeps the shape intact.
+    // The value is kept and multiplied with the width scale of the trigger source,
+    // so it survives source changes and may be set before the bands are spawned.
     public void SetWidthScale(float normalizedScale)
     {
+        _requestedWidthScale = normalizedScale;
+        ApplyWidths();
+    }
+
+    void ApplyWidths()
+    {
+        float scale = _requestedWidthScale * _sourceWidthScale;
         foreach (BodyBand b in bands)
         {
             if (b.trails == null) continue;
             // The width is recomputed from trailWidth rather than the current multiplier, so
-            // repeated calls don't compound. A scale of 0.5 gives the Mid Body band 0.7.
+            // repeated calls don't compound. A combined scale of 0.5 gives the Mid Body band 0.7.
             foreach (TrailRenderer tr in b.trails)
-                tr.widthMultiplier = b.trailWidth * normalizedScale;
+                tr.widthMultiplier = b.trailWidth * scale;
         }
     }
 }
